The home screen's tutorial button always re-arms the step tips for both the square and the hex board. A player who only wants to revisit one board's tips has to see the other board's tips again too. The menu should offer ways to replay the tutorial for just the square board or just the hex board. The existing button should keep resetting both.

Today ButtonShowTutorial loads "TutorialScene" and then writes nine PlayerPrefs flags by hand. Five are for the square board ("ShowTutorial0" + false through "ShowTutorial4" + false) and four are for hex ("ShowTutorial0" + true through "ShowTutorial3" + true). It then logs "home_click_tutorial". Because a bool concatenates as its text, the keys come out as "ShowTutorial0False" … "ShowTutorial4False" and "ShowTutorial0True" … "ShowTutorial3True". These flags are probably read back by the game scene to decide which step tips to show per board type. The button does all of this unconditionally, so there is no way to reset one board's tips alone.

I will keep ButtonShowTutorial as the entry point that resets both boards, since a menu button in the scene is wired to it. I will add ButtonShowTutorialSquare and ButtonShowTutorialHex for new buttons to call. All three go through one private routine that takes which boards to reset and which analytics event to log. The nine hard-coded writes are really two runs of the same key pattern, so a small loop over a step count generates them. The step counts move into two constants, TUTORIAL_STEPS_SQUARE = 5 and TUTORIAL_STEPS_HEX = 4, so each count is stated once. I considered a single method taking a bool isHex, like ButtonPlay does. However, the existing button must reset both boards, and a bool cannot express "both". Two flags are clearer than a tri-state.

The keys must stay byte for byte the same, because players' saved prefs already use them. "ShowTutorial" + i + isHex evaluates left to right as a string plus int and then a string plus bool. For i = 0 and isHex = false it gives "ShowTutorial0False". For i = 3 and isHex = true it gives "ShowTutorial3True". These are exactly what the literals produce now. The loop bounds are i < 5 for square and i < 4 for hex, which cover 0..4 and 0..3 as before. The order also stays the same: LoadScene first, then square keys, then hex keys, then the log. The comment about writes happening because LoadScene switches at the end of the frame remains true, and I keep it next to the writes.

Take the existing button as an example. Today it sets all nine keys and logs "home_click_tutorial". Afterwards it still sets the same nine keys and logs the same event. The new square button sets only the five False keys and logs "home_click_tutorial_square". The hex button sets only the four True keys and logs "home_click_tutorial_hex". Existing analytics for the current button stay untouched, and the new buttons get distinct events.

A test should pin the exact key strings for each entry point. After the square variant, "ShowTutorial4False" should be 1 and "ShowTutorial0True" should be unchanged. After the hex variant, "ShowTutorial3True" should be 1, "ShowTutorial4True" should not be written, and the False keys should be unchanged. The test should also confirm that the combined button still writes all nine keys.

@@ -5,6 +5,10 @@
 using Firebase.Analytics;
 
 public class CanvasMainMenu : CanvasGame {
+
+	// Number of tutorial step flags per board type. Keys are "ShowTutorial" + step + isHex.
+	const int TUTORIAL_STEPS_SQUARE = 5;
+	const int TUTORIAL_STEPS_HEX = 4;
 
 	// Use this for initialization
 	public override void Start () {
@@ -97,22 +101,34 @@
 		FirebaseAnalytics.LogEvent ("home_select_day_mode_" + isDayMode);
 	}
 	public void ButtonShowTutorial(){
-			
+		ShowTutorial (true, true, "home_click_tutorial");
+	}
+	public void ButtonShowTutorialSquare(){
+		ShowTutorial (true, false, "home_click_tutorial_square");
+	}
+	public void ButtonShowTutorialHex(){
+		ShowTutorial (false, true, "home_click_tutorial_hex");
+	}
+
+	void ShowTutorial(bool resetSquare, bool resetHex, string eventName){
+
 		SceneManager.LoadScene ("TutorialScene");
 
 		// Keys include the bool's text, e.g. "ShowTutorial0False". Square uses 0..4 and hex 0..3.
 		// These writes still happen because LoadScene switches only at the end of the frame.
-		PlayerPrefs.SetInt("ShowTutorial0" + false, 1);
-		PlayerPrefs.SetInt("ShowTutorial1" + false, 1);
-		PlayerPrefs.SetInt("ShowTutorial2" + false, 1);
-		PlayerPrefs.SetInt("ShowTutorial3" + false, 1);
-		PlayerPrefs.SetInt("ShowTutorial4" + false, 1);
+		if (resetSquare) {
+			ResetTutorialSteps (false, TUTORIAL_STEPS_SQUARE);
+		}
+		if (resetHex) {
+			ResetTutorialSteps (true, TUTORIAL_STEPS_HEX);
+		}
 
-		PlayerPrefs.SetInt("ShowTutorial0" + true, 1);
-		PlayerPrefs.SetInt("ShowTutorial1" + true, 1);
-		PlayerPrefs.SetInt("ShowTutorial2" + true, 1);
-		PlayerPrefs.SetInt("ShowTutorial3" + true, 1);
+		FirebaseAnalytics.LogEvent (eventName);
+	}
 
-		FirebaseAnalytics.LogEvent ("home_click_tutorial");
+	void ResetTutorialSteps(bool isHex, int stepCount){
+		for (int i = 0; i < stepCount; i++) {
+			PlayerPrefs.SetInt ("ShowTutorial" + i + isHex, 1);
+		}
 	}
 }
